Unread quotes are held in a buffer fixed at 10000 strings. When a burst exceeds that between two drains, the oldest quotes are overwritten and nothing records it, so an installation with heavy traffic can neither enlarge the buffer nor learn that it needs to.

Let the buffer size be set with RtsQueueCount in the Proxy section of the same ini that holds the update interval. Without a usable value it stays at 10000, and very large values should be capped. When quotes are overwritten, the trace log should say how many, at most about once a minute.

The queue between the window thread and the worker is built with a literal 10000, and its own comment states the policy: beyond that many unread strings the oldest ones are overwritten rather than blocking the window thread. I think that policy is right for quotes, since a stalled window is worse than a missing old price. What is missing is any way to adjust the number, or to find out that the policy has been applied.

The neighbouring setting makes the gap stand out. The worker sleep stays at 10 milliseconds unless the ini gives a positive value, so someone can lengthen the interval and let more strings gather between drains, while the buffer that has to absorb them stays the same size. The two numbers belong together, so the buffer size should come from the same ini and the same section.

The loss itself happens in Push. When the write position reaches the end, IsFull becomes true and PushNo returns to 0, and the next assignment lands on a slot whose string has not been read. Nothing counts that. From the outside, a symbol whose only update fell in the overwritten part looks the same as a symbol that did not trade.

Take a burst of 10050 strings arriving before the worker drains. Under the present lines the last 50 pushes replace the first 50 strings, the worker receives 10000, and no trace remains. Under the new lines with no setting, the worker still receives the same 10000, but the count reaches 50 and the trace log names 50 overwritten strings and a size of 10000. With RtsQueueCount at 20000 the buffer never wraps, all 10050 are delivered and nothing is logged.

Counting fits in one condition placed just before the write. Once the wrap check has run, IsFull is true exactly when the slot about to be written holds an unread string. With three slots and pushes a, b, c, d, e, the first three find IsFull false; d wraps and replaces a, and e replaces b. The count is 2, which matches what is lost. It also stays correct when the buffer wraps several times, because every further write replaces another unread string.

I considered letting the buffer grow by itself instead of wrapping. That would remove the loss, but it would also remove the bound: if the worker falls behind for good, memory climbs and the quotes handed out get steadily older. The existing comment chooses overwriting deliberately, so I keep the ring and only make its size a choice.

The queue is a readonly field created with the object, before the ini has been read. Making the field assignable and replacing the queue in onInitialize would work, but anything pushed before the swap would vanish with the old instance. The window handle is probably published to senders before the settings are read, so I prefer to resize the existing queue under its own lock and carry the unread strings over.

Resize can lean on Pop, which hands back the unread strings oldest first and leaves both buffers empty. SetQueueCount then rebuilds the slots, and pushing the strings back restores them in order. The lock can be re-entered by the same thread, so calling Pop and Push while holding it is safe. If the new size is smaller than what is waiting, the ordinary overwrite rule applies and those strings are counted too. If the size is unchanged, Resize returns at once, so an installation without the setting keeps the queue it was built with.

There is one restriction. Pop returns a list that it reuses, so resizing while the worker walks that list would disturb it. The call therefore belongs in onInitialize before the thread is created, beside the interval, which is read there for a similar reason. I state the restriction in a comment at the Pop call inside Resize.

The ini value needs some care. Zero or a negative number falls back to 10000, as does text that Convert cannot read, or a number too large for an int, because the exception leaves the default in place. A valid number above one million is cut to one million: every slot exists up front in both buffers, so a mistyped digit should not turn into a huge allocation. I read this setting in its own method so that a bad interval value cannot stop the buffer size from being read, or the other way round.

Reporting belongs on the worker thread, not in Push. The window thread should do no more than increment a number, above all at the moment it is overloaded. The worker collects the count right after each Pop and logs it there. TraceLog is probably fine to call from that thread, but that is worth confirming against the base class.

At a 10 millisecond interval, a sustained overload could produce a message on nearly every pass. I therefore accumulate the count and write at most once per 60 seconds, using a Stopwatch so that a change of the system clock has no effect. The first overflow is logged immediately, because the watch is not yet running. Later losses are added up and written once the minute has passed, even if the overflow has stopped by then. Losses still waiting when the window closes go unreported, which I accept.

The report sits between Pop and the loop that processes the batch, so a failure in it must not cost the strings just taken out. It gets its own try and catch, in the style used here. The watch restarts before the log call, so a log that throws is not retried on every pass, and the count is cleared only after the call succeeds, so the number survives until the next attempt.

Tests can work on the queue alone. Three slots and five pushes should pop c, d, e and give 2 from TakeOverwritten, then 0 on a second call. Exactly three pushes should give 0, which pins the boundary. Resizing from three to five with a and b waiting should pop a, b, and resizing from three to two with a, b, c waiting should pop b, c with a count of 1. For the setting, a missing key, text, 0 and -5 should leave 10000, and 2000000 should give 1000000.

@@ -35,10 +35,30 @@
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, string>> SymbMap = new Dictionary<string, Dictionary<string, string>>();
         /// <summary>
-        /// Holds up to 10000 unread strings per buffer; beyond that the oldest ones are overwritten
-        /// rather than blocking the window thread.
-        /// </summary>
-        private readonly RtsProxyQueueEx RtsQueue = new RtsProxyQueueEx(10000);
+        /// Strings each buffer holds when the ini gives no usable count.
+        /// </summary>
+        private const int RtsQueueDefault = 10000;
+        /// <summary>
+        /// Largest count taken from the ini; every slot of both buffers is allocated up front.
+        /// </summary>
+        private const int RtsQueueMax = 1000000;
+        /// <summary>
+        /// Shortest time between two overflow messages, in milliseconds.
+        /// </summary>
+        private const int RtsLostLogInterval = 60000;
+        /// <summary>
+        /// Holds up to RtsQueueDefault unread strings per buffer unless the ini sets another count;
+        /// beyond that the oldest ones are overwritten rather than blocking the window thread.
+        /// </summary>
+        private readonly RtsProxyQueueEx RtsQueue = new RtsProxyQueueEx(RtsQueueDefault);
+        /// <summary>
+        /// Overwritten strings not yet reported; touched only by the worker thread.
+        /// </summary>
+        private long RtsLostCount = 0;
+        /// <summary>
+        /// Time since the latest overflow message; not running until there has been one.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch RtsLostWatch = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// Worker sleep between drains, in milliseconds; stays 10 unless the ini gives a positive
         /// value.
@@ -82,6 +102,35 @@
 
 
         /// <summary>
+        /// 取ini內控制行情佇列數量的設定值
+        /// </summary>
+        private void SetRtsQueueCount()
+        {
+            int count = RtsQueueDefault;
+            try
+            {
+                string iniFilePath = string.Format("{0}\\tab\\@misc.ini", this.GetHome);
+                if (File.Exists(iniFilePath))
+                {
+                    IniFile ini = new IniFile(iniFilePath);
+                    var value = ini.getKeyValue("RtsQueueCount", "Proxy", RtsQueueDefault.ToString());
+                    ini.Dispose();
+                    // A value Convert cannot read makes it throw, which leaves the default in place.
+                    count = Convert.ToInt32(value);
+                }
+            }
+            catch
+            {
+            }
+            // 0 or less falls back to the default; anything above the limit is cut to the limit.
+            if (count <= 0)
+            {
+                count = RtsQueueDefault;
+            }
+            RtsQueue.Resize(Math.Min(count, RtsQueueMax));
+        }
+
+        /// <summary>
         /// 行情背景執行緒
         /// </summary>
         private void RtsWorkThreadProc()
@@ -97,6 +146,7 @@
                     // Pop swaps the write and read buffers, so the window thread keeps pushing
                     // into the other buffer while this batch is processed in oldest-first order.
                     List<string> rts = RtsQueue.Pop();
+                    ReportRtsOverflow();
                     if (rts != null)
                     {
                         foreach (string s in rts)
@@ -108,6 +158,30 @@
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// 行情佇列溢位時, 將被覆蓋的行情筆數寫入紀錄
+        /// </summary>
+        private void ReportRtsOverflow()
+        {
+            // Has its own try so that a failing log call never costs the batch just popped.
+            try
+            {
+                RtsLostCount += RtsQueue.TakeOverwritten();
+                if (RtsLostCount == 0 || (RtsLostWatch.IsRunning && RtsLostWatch.ElapsedMilliseconds < RtsLostLogInterval))
+                {
+                    return;
+                }
+                // Restarted before logging, so a log call that throws is not retried on every pass;
+                // the count is kept until a message has been written.
+                RtsLostWatch.Restart();
+                this.TraceLog(string.Format("行情佇列已滿, 覆蓋未處理行情 {0} 筆, 佇列數量 {1}", RtsLostCount, RtsQueue.SlotCount), "");
+                RtsLostCount = 0;
+            }
+            catch
+            {
             }
         }
 
@@ -299,6 +373,8 @@
             // Read before the thread starts so the first sleep already uses the configured
             // interval.
             SetRtsUpdateFrequency();
+            // The queue may only be resized while no worker is reading from it.
+            SetRtsQueueCount();
             try
             {
                 if ((TRtsWork = new Thread(RtsWorkThreadProc)) != null)
@@ -412,6 +488,10 @@
         /// </summary>
         private int QNo = 0;
         private int MaxCount = 0;
+        /// <summary>
+        /// Unread strings replaced by Push since the last TakeOverwritten.
+        /// </summary>
+        private long Overwritten = 0;
         private readonly RtsQueueList Queue1 = new RtsQueueList();
         private readonly RtsQueueList Queue2 = new RtsQueueList();
         /// <summary>
@@ -424,6 +504,51 @@
         public RtsProxyQueueEx(int count)
         {
             SetQueueCount(count);
+        }
+
+        /// <summary>
+        /// 每個queue可存放的數量
+        /// </summary>
+        public int SlotCount
+        {
+            get { return MaxCount; }
+        }
+
+        /// <summary>
+        /// 變更queue數量, 尚未抽取的資料會保留
+        /// </summary>
+        /// <param name="count">queue數量</param>
+        public void Resize(int count)
+        {
+            lock (SyncRoot)
+            {
+                if (count <= 0 || count == MaxCount)
+                {
+                    return;
+                }
+                // Pop returns the unread strings oldest first and leaves both buffers empty. It
+                // reuses its list, so call Resize only while no reader is walking that list.
+                List<string> unread = Pop();
+                SetQueueCount(count);
+                foreach (string s in unread)
+                {
+                    Push(s);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取出被覆蓋的筆數並歸零
+        /// </summary>
+        /// <returns>上次取出後被覆蓋的筆數</returns>
+        public long TakeOverwritten()
+        {
+            lock (SyncRoot)
+            {
+                long count = Overwritten;
+                Overwritten = 0;
+                return count;
+            }
         }
 
         /// <summary>
@@ -464,6 +589,11 @@
                     {
                         q.IsFull = true;
                         q.PushNo = 0;
+                    }
+                    // Once wrapped, every write replaces a string that was never read.
+                    if (q.IsFull)
+                    {
+                        Overwritten++;
                     }
                     q[q.PushNo++] = data;
                 }
